An album entry accepts a song's difficulty and cleared state, and Refresh takes a flag for hiding the stars, yet none of this reaches the screen. The change music popup asks for stars and gets none.

Show the difficulty as a row of stars, with unlit places up to a usual row length and more when a song needs them, and mark cleared songs. Use the entry's text colour and fade both with the cover. An entry without a difficulty shows no stars. Callers that hide the stars, and layouts without star graphics, must look as they do today.

Params carries `difficult` and `isCleared` next to the score, and `Refresh` has an `isHideStars` argument that defaults to false. The cover, texts and score are all filled from the Params, but the difficulty, the cleared state and the flag are never read when the entry is filled. The class is called a star item and its signature promises stars that can be hidden, so this is a feature that stopped at the data.

The callers already behave as if it worked. ChangeMusicPopup passes false, so it expects stars, while SelectMusicStarItemView passes true for both of its albums, so it expects none. Today the two calls give the same picture. That settles the meaning of the flag: true has to keep the present look, and false is where something new may appear. No signature needs to move.

Take a song with `difficult` 3, `isCleared` true and a white `fontColor`, refreshed with `isHideStars` false. At present the names and score are filled and the 3 and the true go nowhere. With the new lines and the default of five slots, five stars are active: the first three are white at full alpha, the other two are white at alpha 0.3, and the clear mark is switched on. The same Params with `isHideStars` true gives zero active stars and no mark.

The first design question is where the stars come from. A serialized array of images is the obvious choice, but then the array length becomes a ceiling, and a difficulty above it is silently drawn as less than it is. Nothing on the `difficult` field states a range. I prefer one template image that is cloned when needed, with `starSlots` as the usual row length. The row is as long as the larger of the slot count and the difficulty, so a difficulty of 7 gives seven lit stars.

Clones are kept in a list and reused, because a popup may refresh the same entry many times. The template itself is the first item, so there is no spare hidden image to look after. After the seven-star song, a song of difficulty 3 needs five places: the list still holds seven images, the last two are deactivated, and nothing is destroyed or created. The list only ever grows to the longest row that entry has shown.

Growing without a cap means an absurd difficulty would create an absurd number of images. I accept that, since the value probably comes from the game's own song data, and a cap would bring back the silent misreading I am trying to avoid.

A difficulty of 0 needs a decision. It is the value of an int nobody has set, so five dim stars would present missing data as a very easy song. I treat only a positive difficulty as given and leave the row out otherwise, in line with the badge, which the header comment says appears only for a positive bonus. A negative value falls on the same side. The clear mark does not depend on the difficulty, because a song can be cleared whether or not its difficulty was filled in.

For colour I use `p.fontColor`, as the group name does. It is supplied per entry, presumably chosen to read well against that entry's background. A fixed gold for cleared songs could vanish on a yellow background, which is why the cleared state becomes its own mark rather than a different star tint. Lit and unlit stars share one sprite and differ only in alpha, so a single template is enough.

Fading is the part that is easy to miss. The `AlbumAlpha` setter currently touches the cover image and nothing else. If a screen faded an entry that had stars, they would stay fully visible over a disappearing cover. So the setter also repaints the stars and the mark with the value it was given. At 0.5 with a white font colour, lit stars go to 0.5 and unlit ones to 0.15, so their ratio holds through the fade.

That repaint needs the colour and lit count of the last fill, so the view keeps both. I compute each colour from that stored base instead of multiplying the colour now on the image, since repeated multiplication would drift and could never come back from 0. `Refresh` passes the current `AlbumAlpha` into the same drawing method, so an entry refilled halfway through a fade does not flash its stars at full strength. If the setter runs before any fill, the list is empty and the base colour is transparent, so at most the mark is painted invisible until `Refresh` repaints it.

Existing layouts matter because the new graphics are serialized references, and every prefab made so far has them empty. The score line already tolerates a missing Text with a null check, and I follow that habit: without a template no stars are arranged, and without a mark nothing is toggled. The popup therefore looks the same until its prefab is given a star image and a mark. The template's parent also needs a layout group, because the code does not position the clones, and I note that beside the field.

The new call goes after the score and before the badge, so the order of the existing work is untouched and the badge code has no part in this. `ViewControl` builds the Params in `GetAlbumStarItemViewData` from the music data; whether it fills `difficult` and `isCleared` still has to be checked. If it does not, the stars stay hidden by the zero rule instead of showing something false.

The comments have to follow the behaviour. The header should mention the stars, the mark and their fading, the `AlbumAlpha` summary should no longer speak of the cover alone, and `Refresh` should finally say what `isHideStars` does. The two Params fields also deserve a line each, as 0 now has a visible meaning for the difficulty.

A test should pin the counts and alphas. With a template and five slots, difficulty 3 gives five active images with three lit, 7 gives seven lit, and going back to 3 leaves five active out of seven. Difficulty 0 and the hide flag each give none. Setting `AlbumAlpha` to 0 and then to 1 must restore the original star colours, and a view with neither template nor mark must refresh without an exception.

@@ -1,12 +1,16 @@
 /*
  * Fills one album entry from a Params object: the cover texture is requested from the CDN, the
  * background and text take the given colours, and a bonus badge with its animation appears only
- * for a positive bonus. Callers get the single cached Params through GetParam, fill it and pass it
+ * for a positive bonus. A positive difficulty is drawn as a row of stars and a cleared song gets
+ * a mark. Both use the text colour, fade together with the cover and are left out when the caller
+ * hides the stars or the layout has no graphics for them.
+ * Callers get the single cached Params through GetParam, fill it and pass it
  * to Refresh. Each GetParam call clears and returns that same instance. IsDone is false only while
  * the object is active and the cover image component is disabled.
  */
 namespace com.quaretra.project.app.view.sub
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Ext.Unity3D;
@@ -18,6 +22,15 @@
 	{
 		/// <summary> 파라메터 버퍼 </summary>
 		private Params paramBuffer = null;
+		
+		/// <summary> 별 이미지 목록 (첫 번째는 starTemplate) </summary>
+		private List<Image> starItems = new List<Image>();
+		
+		/// <summary> 켜진 별 개수 </summary>
+		private int litStarCount = 0;
+		
+		/// <summary> 별과 클리어 마크의 기본 색 </summary>
+		private Color starColor = new Color();
 		
 		/// =============================================== 멤버 변수 ================================================== ///
 		/// 
@@ -36,6 +49,13 @@
 		[SerializeField] private SpritesComponent tagSprites;
 		[SerializeField] private Text addScore;
 		[SerializeField] private Animator tagAnimation;
+		
+		// The other stars are clones of starTemplate placed under the same parent, so that parent
+		// needs a layout group to line them up.
+		[SerializeField] private Image starTemplate;
+		[SerializeField] private int starSlots = 5;
+		[SerializeField] private float emptyStarAlpha = 0.3f;
+		[SerializeField] private Image clearMark;
 
 		/// =============================================== 멤버 함수 ================================================== ///
 		/// 
@@ -56,7 +76,7 @@
 		/// <public: properties>
 		
 		/// <summary>
-		/// 앨범표지 이미지의 알파(getter/setter)
+		/// 앨범표지 이미지의 알파(getter/setter). 별과 클리어 마크에도 함께 적용된다.
 		/// </summary>
 		public float AlbumAlpha
 		{
@@ -69,13 +89,20 @@
 			}
 			set
 			{
-				if (album && album.gameObject)		album.SetAlpha(value);
+				if (album && album.gameObject)
+				{
+					album.SetAlpha(value);
+					// The stars and the clear mark fade together with the cover.
+					DrawStars(value);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// 컨텐츠 갱신
 		/// </summary>
+		/// <param name="p"> 표시할 내용 </param>
+		/// <param name="isHideStars"> true면 난이도 별과 클리어 마크를 숨긴다 </param>
 		public void Refresh(Params p, bool isHideStars=false)
 		{
 			// 앨범
@@ -94,6 +121,9 @@
 			
 			// 스코어
 			if (score != null)		score.text = p.score.ToCommaSeparatedStringL();
+			
+			// 난이도 별, 클리어 마크
+			RefreshStars(p, isHideStars);
 			
 			// 뱃지 태그
 			if (tagObject != null)
@@ -118,6 +148,64 @@
 			}
 		}
 
+		/// <summary> 난이도 별과 클리어 마크 갱신 </summary>
+		private void RefreshStars(Params p, bool isHideStars)
+		{
+			// An unset difficulty is 0, so only a positive one is drawn.
+			bool isShowStars = !isHideStars && p.difficult > 0;
+			
+			litStarCount = isShowStars ? p.difficult : 0;
+			starColor = p.fontColor;
+			
+			// A difficulty above the usual row length makes the row longer.
+			ArrangeStars(isShowStars ? Mathf.Max(starSlots, litStarCount) : 0);
+			
+			if (clearMark != null)		clearMark.gameObject.SetActive(!isHideStars && p.isCleared);
+			
+			DrawStars(AlbumAlpha);
+		}
+		
+		/// <summary> 별 이미지를 필요한 개수만큼 준비하고 나머지는 끈다 </summary>
+		private void ArrangeStars(int count)
+		{
+			if (starTemplate == null)		return;
+			
+			if (starItems.Count == 0)		starItems.Add(starTemplate);
+			
+			while (starItems.Count < count)
+			{
+				Image star = Object.Instantiate(starTemplate) as Image;
+				star.transform.SetParent(starTemplate.transform.parent, false);
+				starItems.Add(star);
+			}
+			
+			for (int i = 0; i < starItems.Count; ++i)
+			{
+				starItems[i].gameObject.SetActive(i < count);
+			}
+		}
+		
+		/// <summary> 마지막 갱신 내용으로 별과 클리어 마크의 색을 칠한다 </summary>
+		private void DrawStars(float alpha)
+		{
+			for (int i = 0; i < starItems.Count; ++i)
+			{
+				bool isLit = i < litStarCount;
+				starItems[i].color = GetStarColor(isLit ? alpha : alpha * emptyStarAlpha);
+			}
+			
+			if (clearMark != null)		clearMark.color = GetStarColor(alpha);
+		}
+		
+		/// <summary> 기본 색에 알파를 곱한 색 </summary>
+		private Color GetStarColor(float alpha)
+		{
+			// Always starts from the stored colour, so repeated fades do not add up.
+			Color color = starColor;
+			color.a *= alpha;
+			return color;
+		}
+
 		/// <summary> 완료 여부 </summary>
 		public bool IsDone
 		{
@@ -148,7 +236,9 @@
 			public string musicName;
 			public string groupName;
 			public long score;
+			/// <summary> 난이도 = 켜진 별 개수 (0 이하면 별을 표시하지 않음) </summary>
 			public int difficult;
+			/// <summary> 클리어 마크 표시 여부 </summary>
 			public bool isCleared;
 			
 			public int index;
